Sharing text or a file with several recipients at once depends too much on who comes first and what goes wrong. If the file cannot be copied for one recipient, everyone after them gets nothing. Text starting with line breaks is altered in the view model partway through, so text made only of line breaks reaches one friend as an empty message. A recipient of a kind that sharing does not cover still gets a file copy and an untyped message.

Every recipient should get the same content, regardless of order. Unsupported recipients and blank-line-only text should send nothing. Copy failures should still surface, together, after everyone else is served.

The branch for SendData and ShareContentContact walks the selected items, looks up each friend, and sends either a text message or a file message built from the view model's SharedContent. All of this happens inside one loop in one message handler, so anything that goes wrong for one recipient, and anything the loop writes back into shared state, affects whoever comes next. That coupling is the root of the problem.

The clearest case is the file path. File.Copy is called bare inside the loop. If it throws, the exception leaves the whole handler. Say a file is shared with three friends and the copy for the second fails because the disk is full. Under the present lines the first friend's message has already gone to SendFileMessage, the second gets nothing, and the third is never looked at. Nothing about the third friend is wrong; they just come later in the selection.

The text path has a quieter version of the same fault. SendMessageCommand strips leading newlines and stores the result back in SharedContent while the loop is still running. Take the content "\n\n" shared with two friends. For the first, SharedContent is not empty, so the method runs, trims it to an empty string, writes that back and builds a message with empty text. For the second, the IsNullOrEmpty check now sees an empty string and skips them. One person gets a blank message, the other gets none.

The trim is also conditional on msgType.HasFlag(MessageType.Text). For a friend or a broadcast list the type is Text itself, so it always applies. For GroupText and SystemGroupText it depends on the numeric values in the enum, which I still have to check. If those do not contain the Text bit, "\nhi" sent to a private group and then a friend arrives as "\nhi" in the group, while the reverse order gives "hi" to both. Either way, I do not want the result to rest on selection order or on the enum's layout.

The third weakness is the pair of switches that map a friend type to a message type. Neither has a default. A friend type outside the four listed leaves friendMessageTypeEvent at None. For a file, the copy has already been made by then and SendFileMessage is called with type None. For text, SendMessageCommand starts with a null message that none of its cases would fill, and that null probably travels on to the account manager. Sending nothing is the only sensible answer there.

I settle the content before the loop starts. GetSharedContent reads SharedContent once, strips leading newlines when the content type is Text, and returns anything else as it stands. The loop, the emptiness check and both send paths then use that one value. With "\n\n" the value is empty before the first recipient, so nobody is sent anything. With "\nhi" every recipient gets "hi", groups included, and "hi\nthere" passes through unchanged because TrimStart only touches the front.

A side effect I accept deliberately is that sharing no longer rewrites the view model. Today SharedContent is left trimmed after a share; afterwards it keeps what the user supplied. A later share of the same content trims it again and reaches the same text, so nothing in this path needs the stored copy changed. If some screen shows SharedContent after sending, it will show the leading line break again, which is worth a quick look but is arguably the more honest value.

Reading the content once is safe against changes midway. The dashboard view model creates this actor on Akka's synchronized dispatcher, so the handler probably runs on the UI thread and nothing else alters the selection or the content while the loop is busy. Even if that ever changed, one value for the whole share would still be better than one read per recipient.

For the mapping I fold both switches into GetSharedMessageType, which takes the friend and the content type. Friends and broadcast lists keep the content type itself, Text or File. System groups get SystemGroupText or SystemGroupFile, private groups get GroupText or PrivateGroupFile. Those are exactly the pairs the two switches produce now. Everything else gives None, and the loop tests for None before it does any work, so an unsupported recipient never causes a file to be copied. The group id for file messages stays as it is: the UserId for both group types, an empty string otherwise.

For failures I considered simply catching and ignoring them, and rejected it. Today a failed copy escapes the handler and reaches the actor's supervision, and hiding it would make a missing file message harder to explain. So the loop collects the exception, moves to the next recipient, and once the loop is done throws an AggregateException holding every failure. In the three-friend example the first and third friends get their file messages, and the thrown exception carries one inner exception, the one for the second. What a caller notices is the timing and the wrapping type: the original exception is now found inside the aggregate.

The catch is deliberately narrow. It covers IOException, which includes a missing source file or directory, and UnauthorizedAccessException. Those are the failures a copy to one recipient's folder can plausibly meet. An ArgumentException from a malformed path, or a fault inside SendFileMessage, still leaves at once as it does now, because that suggests a mistake in the program and not one unlucky recipient. The break in the catch block leaves the inner switch on content type, so the foreach carries on with the next item. If the source file is gone, every copy fails the same way, no message is sent, and the aggregate lists one failure per recipient.

I leave two things alone. A copy that fails halfway may leave a partial file at the target path; that is already so today, and deleting it blindly risks removing a file that appeared there for another reason. I also keep the separate Message constructions in SendMessageCommand, although they are very alike. They differ in the group slot and the status, and merging them would add risk to the outgoing messages without helping this problem. They only need to take the text as a parameter instead of reading the view model.

SendMessageCommand is private, so changing its parameters stays inside this class. SendFileMessage is public and keeps its signature. The comments that describe the view model as the source of the text, and the trimmed text being written back, would become false, so they change along with the code. The summary at the top gains a sentence on how a failed copy is treated, since it already describes how shared content travels.

A test should pin down order independence first: "\nhi" to a private group and a friend, in both orders, gives "hi" twice and leaves SharedContent as "\nhi". "\n\n" to two friends gives no messages. A file shared with three friends, where the second target cannot be written, gives two messages followed by an AggregateException with one inner exception. A friend of an uncovered type produces neither a message nor a file on disk. Finally, one table test over the four friend types and the two content types should confirm that the message types are the ones sent today.

@@ -6,8 +6,9 @@
  * and the static ActorSystemRefs (active account, navigation, account manager and call manager
  * actors). Content shared to several recipients goes from SelectedFriends through
  * SendMessageCommand or SendFileMessage and ends as a SendMessage or SendBroadcastMessage told to
- * the account manager. Deleting an account removes its local data, then shuts down and rebuilds
- * the whole actor system.
+ * the account manager. A file copy that fails for one recipient does not stop the others; the
+ * failures are thrown together after the last recipient. Deleting an account removes its local
+ * data, then shuts down and rebuilds the whole actor system.
  */
 using System;
 using Akka.Actor;
@@ -241,52 +242,37 @@
                         case SelectionMode.SendData:
                         case SelectionMode.ShareContentContact:
                             // For SendData and ShareContentContact, each selected recipient gets
-                            // its own message, or its own copy of the shared file.
+                            // its own message, or its own copy of the shared file. The content is
+                            // settled once, before the loop, so that every recipient is sent the
+                            // same thing whatever the order of the selection.
+                            var contentType = _viewModel.SharedContentMsgType;
+                            var sharedContent = GetSharedContent(contentType);
+                            var copyFailures = new List<Exception>();
                             if (message.Items != null && message.Items.Count > 0)
                             {
                                 foreach (var selectedItem in message.Items)
                                 {
-                                    var friendMessageTypeEvent = MessageType.None;
-                                    string recieverVoipId = string.Empty;
                                     var friendFile = RealmDatabase.GetFriend(selectedItem.FriendId, ActorSystemRefs.ActiveAccount);
                                     if (friendFile != null)
                                     {
-                                        // Nothing is sent when SharedContent is empty. Only Text
-                                        // and File content types are handled; any other type sends
-                                        // nothing.
-                                        if (!string.IsNullOrEmpty(_viewModel.SharedContent))
+                                        // Nothing is sent when the content is empty, or when the
+                                        // type is None because sharing does not cover this content
+                                        // or this kind of recipient.
+                                        var friendMessageTypeEvent = GetSharedMessageType(friendFile, contentType);
+                                        if (!string.IsNullOrEmpty(sharedContent) && friendMessageTypeEvent != MessageType.None)
                                         {
-                                            switch (_viewModel.SharedContentMsgType)
+                                            switch (contentType)
                                             {
                                                 case MessageType.Text:
-                                                    // Friends and broadcast lists get plain Text, system
-                                                    // groups get SystemGroupText and private groups get
-                                                    // GroupText. Any other friend type leaves the type
-                                                    // as None.
-                                                    switch (friendFile.FriendType)
-                                                    {
-                                                        case FriendType.Friend:
-                                                            friendMessageTypeEvent = MessageType.Text;
-                                                            break;
-                                                        case FriendType.SystemGroup:
-                                                            friendMessageTypeEvent = MessageType.SystemGroupText;
-                                                            break;
-                                                        case FriendType.Broadcast:
-                                                            friendMessageTypeEvent = MessageType.Text;
-                                                            break;
-                                                        case FriendType.PrivateGroup:
-                                                            friendMessageTypeEvent = MessageType.GroupText;
-                                                            break;
-                                                    }
                                                     // The vapor time is always 0 for shared content.
-                                                    SendMessageCommand(friendFile, 0, friendMessageTypeEvent);
+                                                    SendMessageCommand(friendFile, sharedContent, 0, friendMessageTypeEvent);
                                                     break;
                                                 case MessageType.File:
                                                     // For file content, SharedContent holds a source
                                                     // path. Only its file name is used to build the
                                                     // recipient's local directory path under the active
                                                     // account.
-                                                    var sharedFileName = Path.GetFileName(_viewModel.SharedContent);
+                                                    var sharedFileName = Path.GetFileName(sharedContent);
                                                     var localFileDir = SharedUtils.LocalFileDirectory(friendFile.UserId, sharedFileName, ActorSystemRefs.ActiveAccount);
                                                     var filePath = SharedUtils.GetUniqueFilePath(localFileDir);
                                                     
@@ -297,29 +283,24 @@
                                                         // File.Copy without overwrite fails if the target
                                                         // exists. The unique path is obtained first for that
                                                         // reason, and each recipient gets a separate copy.
-                                                        File.Copy(_viewModel.SharedContent, filePath);
-
-                                                        switch (friendFile.FriendType)
+                                                        try
                                                         {
-                                                            case FriendType.Friend:
-                                                                friendMessageTypeEvent = MessageType.File;
-                                                                recieverVoipId = string.Empty;
-                                                                break;
-                                                            case FriendType.SystemGroup:
-                                                                friendMessageTypeEvent = MessageType.SystemGroupFile;
-                                                                // Groups pass their UserId as the group id of the
-                                                                // file message; the other types pass an empty string.
-                                                                recieverVoipId = friendFile.UserId;
-                                                                break;
-                                                            case FriendType.Broadcast:
-                                                                friendMessageTypeEvent = MessageType.File;
-                                                                recieverVoipId = string.Empty;
-                                                                break;
-                                                            case FriendType.PrivateGroup:
-                                                                friendMessageTypeEvent = MessageType.PrivateGroupFile;
-                                                                recieverVoipId = friendFile.UserId;
-                                                                break;
+                                                            File.Copy(sharedContent, filePath);
                                                         }
+                                                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                                        {
+                                                            // No message goes out for a copy that was not
+                                                            // made. The failure is kept until the other
+                                                            // recipients have been served.
+                                                            copyFailures.Add(ex);
+                                                            break;
+                                                        }
+
+                                                        // Groups pass their UserId as the group id of the
+                                                        // file message; the other types pass an empty string.
+                                                        var isGroup = friendFile.FriendType == FriendType.SystemGroup
+                                                            || friendFile.FriendType == FriendType.PrivateGroup;
+                                                        var recieverVoipId = isGroup ? friendFile.UserId : string.Empty;
                                                         // The copied path, not the original, is sent, with
                                                         // an evaporate time of 0.
                                                         SendFileMessage(friendFile, filePath, friendMessageTypeEvent, 0, recieverVoipId);
@@ -330,6 +311,12 @@
                                     }
                                 }
                             }
+                            // Every recipient has had its turn by now, so failed copies can surface
+                            // without costing anyone else their message.
+                            if (copyFailures.Count > 0)
+                            {
+                                throw new AggregateException("The shared file could not be copied for every recipient.", copyFailures);
+                            }
                             break;
 
                     }
@@ -373,31 +360,57 @@
 
         }
 
+        /// <summary>
+        /// Returns the view model's shared content as it is to be sent. The view model itself is
+        /// left unchanged.
+        /// </summary>
+        private string GetSharedContent(MessageType contentType)
+        {
+            var content = _viewModel.SharedContent;
+
+            // Trim the leading \n in text. The material editor displays a space for 'Enter Keyboard' text.
+            // For example, "\n\nhi" becomes "hi", while "hi\nthere" is left unchanged.
+            if (contentType == MessageType.Text && !string.IsNullOrEmpty(content))
+            {
+                content = content.TrimStart('\n');
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Chooses the message type that carries shared content to one recipient. The result is
+        /// None when sharing does not cover the content type or the recipient's friend type.
+        /// </summary>
+        private static MessageType GetSharedMessageType(Friend friend, MessageType contentType)
+        {
+            if (contentType != MessageType.Text && contentType != MessageType.File)
+            {
+                return MessageType.None;
+            }
+
+            var isText = contentType == MessageType.Text;
+            switch (friend.FriendType)
+            {
+                // Friends and broadcast lists get plain Text or File.
+                case FriendType.Friend:
+                case FriendType.Broadcast:
+                    return contentType;
+                case FriendType.SystemGroup:
+                    return isText ? MessageType.SystemGroupText : MessageType.SystemGroupFile;
+                case FriendType.PrivateGroup:
+                    return isText ? MessageType.GroupText : MessageType.PrivateGroupFile;
+                default:
+                    return MessageType.None;
+            }
+        }
+
         //Send Message
-        private void SendMessageCommand(Friend friend, int vaporTime, MessageType msgType)
+        private void SendMessageCommand(Friend friend, string text, int vaporTime, MessageType msgType)
         {
-            // Builds one Message for a single recipient from the view model's shared content.
+            // Builds one Message for a single recipient from the given text.
             // Friend, SystemGroup and PrivateGroup go out as SendMessage, while broadcast lists go
             // out as SendBroadcastMessage.
             Message message = null;
-
-            // Trim the first \n in string. The material editor displays a space for 'Enter Keyboard' text.
-            if (msgType.HasFlag(MessageType.Text))
-            {
-                if (_viewModel.SharedContent.Contains("\n"))
-                {
-                    var delIndex = _viewModel.SharedContent.IndexOf('\n');
-                    // Only content that starts with a newline is trimmed, and TrimStart removes
-                    // every leading newline. For example, "\n\nhi" becomes "hi", while "hi\nthere"
-                    // is left unchanged.
-                    if (delIndex == 0)
-                    {
-                        // The trimmed text is written back to the view model, so later recipients
-                        // in the same sharing loop get the trimmed content too.
-                        _viewModel.SharedContent = _viewModel.SharedContent.TrimStart('\n');
-                    }
-                }
-            }
            
             switch (friend.FriendType)
             {
@@ -409,7 +422,7 @@
                     Guid.NewGuid().ToString(),
                     ActorSystemRefs.ActiveAccount,
                     friend.UserId,
-                    _viewModel.SharedContent,
+                    text,
                     msgType,
                     DateTimeOffset.UtcNow.UtcDateTime,
                     Guid.NewGuid().ToString(),
@@ -425,7 +438,7 @@
                    Guid.NewGuid().ToString(),
                    ActorSystemRefs.ActiveAccount,
                    friend.UserId,
-                   _viewModel.SharedContent,
+                   text,
                    msgType,
                    DateTimeOffset.UtcNow.UtcDateTime,
                    Guid.NewGuid().ToString(),
@@ -442,7 +455,7 @@
                    Guid.NewGuid().ToString(),
                    ActorSystemRefs.ActiveAccount,
                    friend.UserId,
-                   _viewModel.SharedContent,
+                   text,
                    msgType,
                    DateTimeOffset.UtcNow.UtcDateTime,
                    Guid.NewGuid().ToString(),
@@ -458,7 +471,7 @@
                     Guid.NewGuid().ToString(),
                     ActorSystemRefs.ActiveAccount,
                     friend.UserId,
-                    _viewModel.SharedContent,
+                    text,
                     msgType,
                     DateTimeOffset.UtcNow.UtcDateTime,
                     Guid.NewGuid().ToString(),
